Deleting the last room in a zone always takes the zone and its appliances with it, though the comments speak of a room-only deletion. Let callers request that, so a zone's equipment setup survives while its rooms are replaced. Existing calls must behave as before.

DeleteRoomDevice looks up the AcRoom with the room's Uid, collects every AcRoom sharing its ZoneUid, and enters the zone clean-up whenever that count is one. The comment above the lookup says that when room-only deletion is specified, the zone and system are not deleted. Yet the signature takes just a project and a room, so nobody can specify it. The count alone decides, and someone who wants to empty a zone and refill it loses its appliances on the last deletion.

I add an optional roomOnly parameter, false by default, and test it in front of the count. The alternative is a separate method that only drops the AcRoom, but that would repeat the lookup and could drift from this one. Another is to let callers put the zone back afterwards, which would mean rebuilding appliances and outdoor units they no longer hold. One condition on the existing branch covers all of it, because the zone, its appliances and the outdoor appliances are all handled behind that same check.

Take zone Z holding only R1. Today the count is one, so deleting R1 removes its AcRoom, Z's appliances and Z. With roomOnly true the condition is false before the count is even taken, so only the AcRoom goes. If Z holds R1 and R2, deleting R1 gives a count of two, and the result is the same with or without the option. A room without a matching AcRoom still changes nothing.

The room element view model calls this with two arguments, so those calls compile as they stand and keep the full clean-up. The price of the option is that a zone can be left with no rooms, and whoever asks for that has to refill or remove it; I state this in the parameter description. The summary at the top of the file also needs the exception. A test should pin down the single-room zone with the option on and off, and the two-room zone with it on.

@@ -3,7 +3,8 @@
  * spec calculation and load calculation each visit the rooms in container order. DeleteRoomDevice
  * removes the AC data tied to a room. It always drops the room's AcRoom, and when that was the
  * last room in its zone it also removes the zone's appliances, in some cases the system's outdoor
- * appliances, and the zone itself.
+ * appliances, and the zone itself. A caller can ask for room-only deletion, in which case just the
+ * AcRoom is dropped and the zone and all appliances stay, even when no room is left in the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,11 @@
         /// </summary>
         /// <param name="project"></param>
         /// <param name="room"></param>
-        public static void DeleteRoomDevice(Project project, Room room)
+        /// <param name="roomOnly">
+        /// true の場合は空調室のみ削除し、ゾーン内の最後の室でもゾーンと機器は残します。
+        /// 空になったゾーンの扱いは呼び出し側で行います。
+        /// </param>
+        public static void DeleteRoomDevice(Project project, Room room, bool roomOnly = false)
         {
             // A null room is ignored. A room with no AcRoom of the same Uid also changes nothing,
             // and the Room itself is not removed here.
@@ -92,7 +97,7 @@
 
             // Ver2.0-改修-- 以下処理を追加(REV-68 室データ改修)
             // 空調室削除に伴うゾーン、システム削除の確認を増やし
-            // 室のみ削除指定の場合は、ゾーン　システムは削除しない。
+            // 室のみ削除指定(roomOnly)の場合は、ゾーン　システムは削除しない。
             AcRoom acroom = project.AcContainer.Rooms.TryItem(room.Uid);
             if (acroom != null)
             {
@@ -102,7 +107,9 @@
                 // The zone query includes acroom itself, so a count of one means it is the zone's
                 // last room. Example: deleting R1 from a zone holding R1 and R2 gives a count of
                 // two, so only R1's AcRoom is removed and the zone stays.
-                if (list.Count() == 1)
+                // With roomOnly the zone, its appliances and the outdoor appliances are kept
+                // whatever the count is.
+                if (roomOnly == false && list.Count() == 1)
                 {
                     // 機器もゾーンID経由で削除
                     // Ver2.0.100 システム削除から変更
